If the mobile country list fails to load, or comes back empty, the change-mobile page becomes a dead end. The picker has nothing to choose, Next stays disabled whatever number is typed, and the only way on is to leave the page and open it again.

The user should be able to recover in place. When no countries arrive, Next should be available, even before a number is entered, and pressing it should fetch the list again rather than send the request. Next should be disabled while the list loads. Once countries are present, everything should work as it does today.

The page asks for its country list once. AfterInitialForms queues a lambda on the UI thread, and that lambda calls ListMobileCountryUnauthen or ListMobileCountryAuthen depending on the flow, fills ContentList, works out which country to preselect and removes the waiting sign. Nothing else on the page starts that work, and because it lives in an anonymous lambda, nothing else can.

That matters because of what EnableSubmitButton demands. It enables Next only when mobileCodeSelect is set and Data_MobileNo is not blank. mobileCodeSelect gets a country only in MobileCountry_OnSelectedIndexChanged, and only when the index is zero or more and mobileCountryList has at least one entry. With no countries, that branch can never be taken, so the enabling condition can never hold.

There are three ways to arrive there. The call can return null or an error result, in which case a dialog is shown and the method carries on to an index of -1. It can return a healthy result with an empty Countries. Or it can throw, in which case the catch removes the sign and shows the unexpected-error popup. All three leave the user on a page that looks usable but is not, and a brief network failure is enough to cause the last one.

Take a load that throws, followed by the user typing 0812345678. Under the present lines Data_MobileNo holds the number, mobileCodeSelect is null, and IsEnable_Button_Next is set to false on every keystroke. Under the new lines the catch finds no countries, sets isCountryListMissing and recomputes the button, so IsEnable_Button_Next is already true before the first digit. Pressing Next runs the load again. If three countries now arrive and the one matching ThaiMobileCountryID is second, MobileCountryIndex becomes 1, the flag is false, and Next follows the ordinary rule again.

I considered retrying automatically inside the load. That would hold the waiting sign up for longer and still end in the same dead end when the attempts run out, so it postpones the problem instead of solving it. Prompting with a retry choice straight after the failure is another route, but it needs new wording in the resource files and would compete with the error dialog that this code already shows. Next is the control the user naturally reaches for, and its handler and enabled state are both managed here, so reusing it needs no new text or layout.

To make the load repeatable I move the lambda's body into a method of its own, LoadMobileCountries, and let the queued call simply await it. The choice between the two connection calls, the error dialog, the creation of ContentList, the search for the country to preselect and the popup on an exception all keep their present order. In particular, the search still lets the last match win when identifiers repeat, since changing that has nothing to do with recovery.

The state needs a flag and not just a look at the list. Before the first load finishes there are no countries either, and treating that as a failure would open Next too early. So isCountryListMissing starts false, is cleared whenever a load begins, and is set only when a load has ended without countries. Clearing it at the start and recomputing the button also means Next is disabled during a reload, even if the user manages to type underneath the waiting sign, because no country is selected at that point.

In the catch I derive the flag from whether countries are actually present and do not set it to true outright. An exception could in principle come after the list has been stored and a country selected, for example while the index is being applied. Forcing the flag on there would make Next reload a perfectly good list in place of sending the request. The same HasMobileCountries test then answers the question in the load, in the catch and in the picker handler, so the three cannot drift apart. In the handler this also replaces the odd mix of a single and a double ampersand, with the same outcome for every index and list.

An error result that nevertheless carries countries behaves as before: the dialog appears, the picker is filled, and the page is not considered to be missing its list. Likewise, a list that lacks the preselected country gives an index of -1 but is still a usable list, so the user picks one by hand and the usual rule for Next applies.

When Next is pressed in the missing state, the handler loads and then returns. It does not go on to send the request with whatever country was just preselected. The user has not seen that choice yet, and a number paired with the wrong country would be submitted without a chance to correct it. A second press, with the picker visibly filled, is the safer reading of intent. It also explains why I do not require a number before a reload: the number plays no part in fetching countries, and the blank check still guards the real submission.

The waiting sign needs a single owner on each path. Next_OnClicked shows it first in both cases. In the reload case LoadMobileCountries removes it, on success and on failure, just as it does for the first load, and the handler returns before reaching its own removal. In the normal case the existing try and the removal after it are untouched. That avoids relying on a second removal being harmless, which would have to be checked in FullWaitingSign.

ProcessPreChangeMobile reads mobileCodeSelect without a null check and justifies this by saying that Next is enabled only once a country is selected. With Next also usable for a reload, that justification no longer holds as worded. The method is still safe, because the handler returns before reaching it whenever the flag is set, and with the flag clear the button still needs a selected country. I restate the comment accordingly, along with the description at the top of the file. No caller has to change: the forgotten-PIN path opens this page with the Unauthen flow and the profile menu opens it with the others, and both get the recovery through the same method.

A test should drive the page with a connection that fails first and succeeds second. After the failure it should find IsEnable_Button_Next true with no number entered. After one press it should find a filled ContentList, the expected MobileCountryIndex and no pre-change request sent. With a number present, a second press should then send exactly one request. Separate cases are worth having for a null result, an empty list and an exception, since they reach the flag by different routes.

Two more checks guard against overreach. While a load is pending, typing a number must not enable Next, on the first load or on a reload. And a first load that succeeds must leave Next disabled until there is both a number and a selected country, which is the rule in force today. A reload that fails again should leave the page exactly as recoverable as it was, with the flag set once more and the sign gone.

@@ -2,9 +2,11 @@
  * Lets the user pick a mobile country and enter a mobile number, then sends a pre-change request
  * and opens ReviewPage with its result. The constructor shows a waiting sign and queues the
  * country-list load on the UI thread, which fills ContentList, preselects a country and removes
- * the sign. Picker and text events keep mobileCodeSelect and Data_MobileNo current and recompute
- * IsEnable_Button_Next, so Next can only be pressed once a country is selected. The flow value
- * chooses between the authenticated and unauthenticated connection calls at both steps.
+ * the sign. If no countries arrive, Next is enabled and loads the list again instead of sending
+ * the request. Picker and text events keep mobileCodeSelect and Data_MobileNo current and recompute
+ * IsEnable_Button_Next, so with a loaded list Next can only be pressed once a country is selected.
+ * The flow value chooses between the authenticated and unauthenticated connection calls at both
+ * steps.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +50,8 @@
 		private string mobileNameSelect;
 		private bool _isEnableButtonNext;
 		private MobileCountryList mobileCountryList = new MobileCountryList();
+		// True only after a load has ended without any countries; false before and during a load.
+		private bool isCountryListMissing;
 		public bool IsEnable_Button_Next
 		{
 			get { return _isEnableButtonNext; }
@@ -138,61 +142,82 @@
 
 			// The country list loads asynchronously on the UI thread so the constructor returns at once. The
 			// waiting sign shown in the constructor is removed when this load finishes.
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				try
-				{
-					if (flow == ChangeMobileFlow.Unauthen)
+			Device.BeginInvokeOnMainThread(async () => await this.LoadMobileCountries());
+		}
+
+		/// <summary>
+		/// Loads the country list, fills the picker and preselects a country. The caller shows the
+		/// waiting sign first and this method removes it. When no countries arrive, Next is
+		/// enabled so that the user can start the load again.
+		/// </summary>
+		private async Task LoadMobileCountries()
+		{
+			// No country is selected yet, so this keeps Next disabled while the load runs.
+			isCountryListMissing = false;
+			EnableSubmitButton();
+
+			try
+			{
+				if (flow == ChangeMobileFlow.Unauthen)
+				{
+					mobileCountryList = (await connection.ListMobileCountryUnauthen());
+				}
+				else
+				{
+					mobileCountryList = (await connection.ListMobileCountryAuthen());
+				}
+
+				// An error dialog is shown but the method continues, so the picker still gets
+				// an empty ContentList and index -1.
+				if (mobileCountryList == null || mobileCountryList.IsError())
+				{
+					this.SafeShowErrorDialog(mobileCountryList);
+				}
+
+				if (ContentList == null)
+				{
+					ContentList = new ObservableCollection<string>();
+				}
+
+				// -1 leaves the picker with nothing selected when no country matches.
+				int mobileIndex = -1;
+
+				if (HasMobileCountries())
+				{
+					ContentList = new ObservableCollection<string>(mobileCountryList.Countries.Select(mobileCountry => mobileCountry.MobileCountryFull));
+					OnPropertyChanged("ContentList");
+					// The loop does not stop at the first match, so with duplicate IDs the
+					// last match is selected. For example, if the matching country is the
+					// second of three, MobileCountryIndex becomes 1.
+					foreach (MobileCountryEntity mobileCountry in mobileCountryList.Countries)
 					{
-						mobileCountryList = (await connection.ListMobileCountryUnauthen());
-					}
-					else
-					{
-						mobileCountryList = (await connection.ListMobileCountryAuthen());
-					}
-
-					// An error dialog is shown but the method continues, so the picker still gets
-					// an empty ContentList and index -1.
-					if (mobileCountryList == null || mobileCountryList.IsError())
-					{
-						this.SafeShowErrorDialog(mobileCountryList);
-					}
-
-					if (ContentList == null)
-					{
-                        ContentList = new ObservableCollection<string>();
-                    }
-
-					// -1 leaves the picker with nothing selected when no country matches.
-					int mobileIndex = -1;
-
-					if (mobileCountryList != null && mobileCountryList.Countries != null && mobileCountryList.Countries.Count > 0)
-					{
-						ContentList = new ObservableCollection<string>(mobileCountryList.Countries.Select(mobileCountry => mobileCountry.MobileCountryFull));
-						OnPropertyChanged("ContentList");
-						// The loop does not stop at the first match, so with duplicate IDs the
-						// last match is selected. For example, if the matching country is the
-						// second of three, MobileCountryIndex becomes 1.
-						foreach (MobileCountryEntity mobileCountry in mobileCountryList.Countries)
+						if (mobileCountry.MobileCountryID == EditMobilePage.ThaiMobileCountryID)
 						{
-							if (mobileCountry.MobileCountryID == EditMobilePage.ThaiMobileCountryID)
-							{
-								mobileIndex = mobileCountryList.Countries.IndexOf(mobileCountry);
-							}
+							mobileIndex = mobileCountryList.Countries.IndexOf(mobileCountry);
 						}
 					}
-					this.MobileCountryIndex = mobileIndex;
-					// The sign is removed on both the success and exception paths.
-					FullWaitingSign.RemoveWaitingSign(this);
-				}
-				catch (Exception)
-				{
-					FullWaitingSign.RemoveWaitingSign(this);
-					ErrorUtils.PopupUnexcpectedError(this, (string)null);
-				}
-			});
-
-		}
+				}
+				this.MobileCountryIndex = mobileIndex;
+				isCountryListMissing = !HasMobileCountries();
+				EnableSubmitButton();
+				// The sign is removed on both the success and exception paths.
+				FullWaitingSign.RemoveWaitingSign(this);
+			}
+			catch (Exception)
+			{
+				// The list may already be in place when the exception comes, so it is checked here.
+				isCountryListMissing = !HasMobileCountries();
+				EnableSubmitButton();
+				FullWaitingSign.RemoveWaitingSign(this);
+				ErrorUtils.PopupUnexcpectedError(this, (string)null);
+			}
+		}
+
+		private bool HasMobileCountries()
+		{
+			return mobileCountryList != null && mobileCountryList.Countries != null && mobileCountryList.Countries.Count > 0;
+		}
+
 		public void BackButton_Clicked(object sender, EventArgs e)
 		{
 			this.PopPage();
@@ -200,10 +225,19 @@
 
 		public async void Next_OnClicked(object sender, EventArgs e)
 		{
+
+			FullWaitingSign.ShowWaitingSign(this);
+
+			// Without countries there is nothing to send yet. The load removes the waiting sign, and
+			// the user checks the preselected country before pressing Next again.
+			if (isCountryListMissing)
+			{
+				await this.LoadMobileCountries();
+				return;
+			}
 
 			// Exceptions inside the try are swallowed, so the waiting sign is removed after
 			// validation or the request whether or not they throw.
-			FullWaitingSign.ShowWaitingSign(this);
 			try
 			{
 				if (this.IsValidUserInput())
@@ -228,8 +262,8 @@
 
 			if (flow == ChangeMobileFlow.Unauthen)
 			{
-				// mobileCodeSelect is not null-checked here; Next is only enabled by
-				// EnableSubmitButton once a country has been selected.
+				// mobileCodeSelect is not null-checked here; Next_OnClicked returns early while the
+				// country list is missing, and otherwise Next needs a selected country.
 				preChangeMobileNoResult = await connection.PreChangeMobileNo((int)this.registerType.Value, this.mobileCodeSelect.MobileCountryID.ToString(), Data_MobileNo);
 			}
 			else
@@ -293,7 +327,7 @@
 		{
 			// Picker indexes match mobileCountryList.Countries because ContentList is built from
 			// that list in the same order.
-			if (e.SelectedIndex >= 0 & mobileCountryList != null && mobileCountryList.Countries != null && mobileCountryList.Countries.Count > 0)
+			if (e.SelectedIndex >= 0 && HasMobileCountries())
 			{
 				this.mobileCodeSelect = mobileCountryList.Countries[e.SelectedIndex];
 			}
@@ -311,9 +345,11 @@
 			try
 			{
 				bool IsEnableSubmit = false;
-				// The button needs both a selected country and a mobile number that passes the
-				// helper's empty check; clearing either one disables it again.
-				if (this.mobileCodeSelect != null && !ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(Data_MobileNo))
+				// When the country list is missing, Next is enabled whatever the number, because
+				// pressing it loads the list again. Otherwise the button needs both a selected
+				// country and a mobile number that passes the helper's empty check; clearing
+				// either one disables it again.
+				if (isCountryListMissing || (this.mobileCodeSelect != null && !ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(Data_MobileNo)))
 				{
 					IsEnableSubmit = true;
 				}
